Swept round meshes can report how much surface area each product uses, but not how much length. Profiles of this kind are probably ordered by the running length, and nobody can work that out from an area without knowing the profile's outline. We want a per-product length total that a caller can collect mesh by mesh, in the same way as the area total. It should describe the mesh that was actually built, and a mesh with no usable product or no real length should add nothing. The existing area totals must stay exactly as they are.

Today the only quantity this class hands out per product is area. GetProductSurfaceArea reads GetArea(), ignores anything below 0.001, creates the dictionary if it is null and adds the value under the p_id of the first product. Nothing records how long the sweep is. The paths that would tell us are local to the callback in Init: they go into InitMesh together with the profile, and no field keeps them or their length.

Area cannot stand in for length. A profile with an outline of 0.2 swept over 10 and one with an outline of 0.4 swept over 5 both cover about 2 along their sides, yet one needs twice the material run of the other. The length has to come from the paths themselves, so I want to measure them where they are already at hand, right before InitMesh receives them.

Keeping a single float is enough. I could hold on to the paths and measure them on demand, but those lists probably belong to the line manager and may change after the build, so a later measurement could describe a line that this mesh no longer matches. Asking the line manager again at query time has the same flaw. A number taken at the moment of the build keeps the reported length tied to that build. Measuring before InitMesh rather than after it also means that the result does not depend on whether InitMesh alters the lists.

Since the value is only written on the way to InitMesh, a callback that never gets that far leaves it alone. Before the first build it is 0 and therefore adds nothing. It is reset to 0 just before each measurement, so building twice does not double it. The direction in which a path is walked makes no difference to the sum of its segments.

For the totals I want one body serving both quantities, because the product lookup, the 0.001 threshold and the add-or-insert step should not drift apart. The simple way is to pass the finished number in, but then GetArea() would run even when the plane is null, which does not happen now. Passing a small function keeps the order: product checks first, measurement afterwards. GetProductSurfaceArea keeps its name and signature, so the line manager's call with ref dic compiles and gets the same totals as before.

Take a mesh whose single path runs through (0,0,0), (3,0,0) and (3,0,4). At present a caller can get its area and nothing else. With the change the segments give 3 and 4, so the length is 7, and a null dictionary comes back holding 7 under the product's p_id. If a second mesh of that product has a length of 1.5, the entry becomes 8.5. A path with just one point has no segments, gives 0, and leaves a null dictionary null. Areas of 1.5 and 2 for one product still add up to 3.5.

There are two limits to be clear about. Several paths in one mesh are summed, which is right if each is a separate run. For a closed line, the closing segment counts only if the path repeats its first point at the end; whether it does still has to be checked against the line manager. Length and area also share a dictionary type, so a caller must keep a separate one for each, and I want the comment on the new method to say so.

A test should pin down the 7 and 8.5 cases, a repeated build leaving 7 rather than 14, a query before any build adding nothing, and a mesh without a product leaving the dictionary untouched. It should also check that area totals are unchanged and that GetArea() is still not reached when the plane is missing.

@@ -1,6 +1,6 @@
 /*
  * Builds a swept profile mesh along the paths of its custom line, finds neighbouring meshes
- * through the kit's cut lines, and adds its area to a per-product total. Init defers the build to
+ * through the kit's cut lines, and adds its area or length to per-product totals. Init defers the build to
  * the FindMaterailDefault callback. There the kit, line manager, profile and paths are read,
  * flipped if the line is reversed, and passed to InitMesh with the end neighbours.
  */
@@ -12,6 +12,11 @@
 
 public class NewRoundMesh : NewPlanePathMesh
 {   
+
+    /// <summary>
+    /// Summed length of the paths last passed to InitMesh, 0 before the first build.
+    /// </summary>
+    private float sweepLength = 0;
 
     public override void Init()
     {
@@ -58,6 +63,15 @@
             }
             List<List<Vector2>> profile_paths = profile.GetPaths();
             List<List<Vector2>> profile_paths_close = profile.GetPathsClosePol();
+            // Measured only when a mesh is built, so the length always belongs to that mesh.
+            sweepLength = 0;
+            for (int i = 0; i < paths.Count; i++)
+            {
+                for (int j = 1; j < paths[i].Count; j++)
+                {
+                    sweepLength += Vector3.Distance(paths[i][j - 1], paths[i][j]);
+                }
+            }
             InitMesh(paths, profile_paths, profile_paths_close, pre, next);
         });
     }
@@ -116,6 +130,24 @@
     /// </summary>
     public void GetProductSurfaceArea(ref Dictionary<long, float> dic)
     {
+        AddProductAmount(ref dic, () => GetArea());
+    }
+
+    /// <summary>
+    /// Adds the swept length of this mesh to dic in the same way as GetProductSurfaceArea adds the
+    /// area. Use a separate dictionary for each, since both are keyed by p_id.
+    /// </summary>
+    public void GetProductLength(ref Dictionary<long, float> dic)
+    {
+        AddProductAmount(ref dic, () => sweepLength);
+    }
+
+    /// <summary>
+    /// Adds an amount to dic under the first product's p_id. getAmount is called only once the
+    /// product is known to exist.
+    /// </summary>
+    private void AddProductAmount(ref Dictionary<long, float> dic, Func<float> getAmount)
+    {
         Data.House.Client.CPlane plane = GetDataRef<Data.House.Client.CPlane>();
         if (plane == null)
         {
@@ -133,8 +165,8 @@
         {
             return;
         }
-        float area = GetArea();
-        if (area < 0.001f)
+        float amount = getAmount();
+        if (amount < 0.001f)
         {
             return;
         }
@@ -145,11 +177,11 @@
         long p_id = plane.mb.products[0].p_id;
         if (dic.ContainsKey(p_id))
         {
-            dic[p_id] += area;
+            dic[p_id] += amount;
         }
         else
         {
-            dic.Add(p_id, area);
+            dic.Add(p_id, amount);
         }
     }
 }
